In the layer visibility panel, each layer's On, Off or Visible-at choice can only be changed one row at a time. On a map with many layers, switching everything off to look at just two means scrolling and clicking through the whole list.

Clicking the On, Off or Visible-at heading should give every layer that choice, including rows scrolled out of sight, without stray miles labels appearing. Clicking the Layer Name heading should put every row back to what was read from the map. The headings should look clickable and say what they do. Single-row clicks must behave as before.

The panel gives each layer three boxes that act as one choice, and the only way to change that choice is to click a box in that layer's row. Each of the three box handlers finds the row whose box sent the click, sets the boxes of that one row, sets its miles label and returns. Nothing works on more than one row. With forty layers, showing only two of them takes up to thirty-eight Off clicks, with scrolling in between.

The column headings are the natural place for a bulk choice. They already carry the names of the three choices and sit above the boxes they would set, so no extra buttons or space are needed. The Layer Name heading even has a click handler, label1_Click, whose body is empty. I give that one a job too, rather than leaving one heading dead beside three live ones.

A bulk click is destructive: one stray press on the Off heading wipes out a mixed set of choices. So the Layer Name heading becomes the way back. Each row remembers the visibility it was constructed with, and clicking that heading applies it again. This returns to what was read from the map, not to the state just before the last bulk click, so choices made by hand in between are lost as well. I accept that, because a single fixed meaning is easier to explain in a tooltip than an undo history.

The obvious implementation is to loop over the rows and repeat the four assignments the handlers make. For Visible-at that is wrong. The visat handler sets row.miles.Visible to true without asking whether the row is on screen. That is safe for a mouse click, since nobody can click a hidden box, but a bulk choice also reaches rows that are scrolled away.

Take a row whose top is set to -18. The setter compares the value with 16, finds it lower and sets visible to false, so the name and boxes are hidden. If a loop then ran the visat assignments on that row, its miles label would come on while the rest of the row stayed hidden. A hidden row probably keeps its last position, so the label would be drawn over some other row. With the new code the setter records false in shown, and choose computes the label's visibility as shown && visat.Checked, which is false. The box is still checked, only the label stays hidden.

I keep shown as a field instead of asking name.Visible. In Windows Forms the Visible getter of a control reports whether it and all its parents are visible, so it returns false for every row while the panel's form has not been shown yet. A choice made at that moment would then hide miles labels that ought to appear once the form opens. The setter already works out the right answer from the value it is given, so storing that is both simpler and more reliable.

The rule for a row now lives in one method, choose, on rowEntry. It checks the box that matches the given visibility, unchecks the other two and settles the label. The three box handlers call it too. Otherwise the same rule would be written out three times in the handlers and a fourth time for the headings, and the fourth would differ on the miles label. Each handler keeps its search for the sender and its return, so only the assignments move.

For a single click the result does not change. Say a visible row has Off checked and the user clicks On. At present the handler ends with on true, off false, visat false and the miles label hidden. With choose(Visibilities.On), the first comparison gives true, the other two give false, and shown && visat.Checked is true && false, so the label is hidden. If the user clicks the Visible-at box instead, the last expression is true && true and the label appears, just as it does today.

The program's tests raise OnClick on the on and off boxes of m_rows[0], so m_rows, the public controls on rowEntry and the box handlers all have to stay as they are. They do: the new members on rowEntry are internal or private, and its constructor keeps its parameters. The one difference at the edge is a Visible-at click raised from code on a scrolled-away row, where the label now stays hidden. That is the behaviour I want.

A visibility that matches none of the three needs a thought, because restoring passes the remembered value straight back into choose. All three comparisons are then false, so the row ends with no box checked and no miles label. That is the honest way to show such a layer, and it is why I write choose as three comparisons and not as a switch that falls back to one of the boxes.

Setting Checked from code does not raise Click on a check box, so a bulk choice does not run the box handlers row by row. That is good for the panel, since those handlers would only repeat the search. It does mean that any outside code listening to the Click event of a row's box would miss a bulk change. The form probably reads the boxes when the user accepts the dialog, in which case nothing is lost, but that still has to be checked.

The heading handlers return at once while m_rows is null, in keeping with the statement at the top that clicks do nothing until Setup has run. They suspend the panel's layout around the loop. A repeated click on the same heading gives every row the choice it already has, so it does no harm.

A heading that reacts to clicks is no use if nobody finds out. I set the hand cursor on all four headings and give each a tooltip that says what it does. I do this in the constructor, after InitializeComponent, because that method belongs to the designer and hand-made additions there are easily lost. The heading texts stay the same, since the narrow On and Off columns probably have no room for more. The ToolTip goes into the components container so that it is disposed along with the panel, which probably already happens for anything held there.

A test should set up a map with more layers than fit, scroll so that the first row is hidden, and raise a click on VisibleAtHeading. Every row should have only visat checked, the hidden row's miles label should stay hidden, and it should appear once the row scrolls back. A second case should mix visibilities, click the Off heading, then the Layer Name heading, and compare each row with what it started as. A third should click all four headings before Setup and expect no exception.

@@ -4,7 +4,9 @@
  * the map and builds a rowEntry, which places its controls on this panel under the column
  * headings. The click handlers keep exactly one box checked per row and show the miles label only
  * for Visible-at. The scroll bar moves rows by rewriting each row's top, and a row that would rise
- * into the heading strip is hidden. Clicks and scrolling do nothing until Setup has run.
+ * into the heading strip is hidden. Clicking the On, Off or Visible-at heading gives every row that
+ * choice, scrolled-away rows included, and clicking the Layer Name heading puts every row back to
+ * the visibility Setup read from the map. Clicks and scrolling do nothing until Setup has run.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,24 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The headings act as buttons for the whole list; LayerNameHeading already has its
+			// Click handler from the designer.
+			this.OnHeading.Click += new System.EventHandler(this.OnHeading_Click);
+			this.OffHeading.Click += new System.EventHandler(this.OffHeading_Click);
+			this.VisibleAtHeading.Click += new System.EventHandler(this.VisibleAtHeading_Click);
+
+			this.LayerNameHeading.Cursor = Cursors.Hand;
+			this.OnHeading.Cursor = Cursors.Hand;
+			this.OffHeading.Cursor = Cursors.Hand;
+			this.VisibleAtHeading.Cursor = Cursors.Hand;
+
+			this.components = new System.ComponentModel.Container();
+			ToolTip tips = new ToolTip(this.components);
+			tips.SetToolTip(this.LayerNameHeading, "Click to put every layer back to the map's setting");
+			tips.SetToolTip(this.OnHeading, "Click to turn every layer on");
+			tips.SetToolTip(this.OffHeading, "Click to turn every layer off");
+			tips.SetToolTip(this.VisibleAtHeading, "Click to show every layer only within its range");
 		}
 
 		#endregion
@@ -59,10 +79,7 @@
 			{
 				if (row.on == sender)
 				{
-					row.on.Checked = true;
-					row.off.Checked = false;
-					row.visat.Checked = false;
-					row.miles.Visible = false;
+					row.choose(Visibilities.On);
 					return;
 				}
 			}
@@ -82,10 +99,7 @@
 			{
 				if (row.off == sender)
 				{
-					row.off.Checked = true;
-					row.on.Checked = false;
-					row.visat.Checked = false;
-					row.miles.Visible = false;
+					row.choose(Visibilities.Off);
 					return;
 				}
 			}
@@ -109,10 +123,7 @@
 			{
 				if (row.visat == sender)
 				{
-					row.on.Checked = false;
-					row.off.Checked = false;
-					row.visat.Checked = true;
-					row.miles.Visible = true;
+					row.choose(Visibilities.VisibleAt);
 					return;
 				}
 			}
@@ -234,8 +245,50 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The Layer Name heading undoes bulk and single choices alike: every row goes back to the
+		/// visibility it was built with.
+		/// </summary>
 		private void label1_Click(object sender, System.EventArgs e)
 		{
+			if (m_rows == null)
+				return;
+			this.SuspendLayout();
+			foreach (rowEntry row in m_rows)
+			{
+				row.restore();
+			}
+			this.ResumeLayout(true);
+		}
+
+		private void OnHeading_Click(object sender, System.EventArgs e)
+		{
+			chooseAll(Visibilities.On);
+		}
+
+		private void OffHeading_Click(object sender, System.EventArgs e)
+		{
+			chooseAll(Visibilities.Off);
+		}
+
+		private void VisibleAtHeading_Click(object sender, System.EventArgs e)
+		{
+			chooseAll(Visibilities.VisibleAt);
+		}
+
+		/// <summary>
+		/// Gives every row the same choice, including rows that are scrolled out of sight.
+		/// </summary>
+		private void chooseAll(Visibilities vis)
+		{
+			if (m_rows == null)
+				return;
+			this.SuspendLayout();
+			foreach (rowEntry row in m_rows)
+			{
+				row.choose(vis);
+			}
+			this.ResumeLayout(true);
 		}
 
 		private void LayerVisibilityControl_Resize(object sender, System.EventArgs e)
@@ -272,6 +325,16 @@
 		public CheckBox visat;
 		public Label miles;
 
+		/// <summary>
+		/// The visibility the row was built with, which restore goes back to.
+		/// </summary>
+		private Visibilities loaded;
+		/// <summary>
+		/// False while the row is scrolled out of sight. Control.Visible cannot tell this, since it
+		/// is also false while the form itself is not shown.
+		/// </summary>
+		private bool shown;
+
 		public rowEntry(  string Name,Visibilities Vis, float MaxRange,int Top, LayerVisibilityControl parent)
 		{
 			this.name = new Label();
@@ -324,7 +387,29 @@
 			this.miles.Width = parent.VisibleAtHeading.Width-30;
 			this.miles.Height = 16;
 
+			this.loaded = Vis;
 			this.top = Top;
+		}
+
+		/// <summary>
+		/// Checks the one box that stands for the given visibility and clears the other two; a
+		/// visibility that matches no box clears all three.
+		/// </summary>
+		internal void choose(Visibilities vis)
+		{
+			on.Checked = (vis == Visibilities.On);
+			off.Checked = (vis == Visibilities.Off);
+			visat.Checked = (vis == Visibilities.VisibleAt);
+			// A scrolled-away row keeps its label hidden, or it would show up over another row.
+			miles.Visible = shown && visat.Checked;
+		}
+
+		/// <summary>
+		/// Puts the row back to the visibility it was built with.
+		/// </summary>
+		internal void restore()
+		{
+			choose(loaded);
 		}
 
 		public int top
@@ -339,6 +424,8 @@
 				// A row above 16 would overlap the heading labels, so it is hidden instead.
 				if (value < 16)
 					visible = false;
+				// Remembered for choose, which may run while the row is scrolled away.
+				shown = visible;
 
 				name.Visible = visible;
 				on.Visible = visible;
